A help page that holds more text than fits in its text area cannot be read in full. Each page is drawn into one fixed box, and anything past the bottom is cut off or runs into the page numbers and key guide, depending on the style. There is no way to reach it. A long page should scroll: arrow keys, Page Up, Page Down, Home and the mouse wheel should move through it, with a mark showing that more text lies above or below. Short pages must look exactly as they do now. The key guide should mention scrolling.

Today the help screen draws the chosen page with a single GUI.Label into a fixed rectangle at 20, 20 that is 760 wide and 450 tall. The text comes straight from a TextAsset, and nothing limits how long a help text can be. Whatever the style needs beyond 450 units of height has nowhere to go. Depending on the style's clipping, it is either cut off at the rect or spills over the "page:" row at y 480 and the guide picture at y 514. In both cases the reader cannot reach it, since the only controls are the number keys, which switch whole pages, and Abort.

The cause is that the page has no scroll position at all. Update knows only a page index, and OnGUI knows only a fixed rect. So I need three things: a scroll offset that Update and the wheel can change, the real height of each page so the offset can be limited, and a drawing path that clips the text to the old 760 by 450 area and shifts it up by the offset.

For clipping I use GUI.BeginGroup with the old rect and draw the label inside the group at 0, minus the offset. The group clips whatever falls outside, whatever the style's own clipping setting is. The label keeps the width of 760 and gets a height of the larger of 450 and the measured height. For a short page that is exactly the old 760 by 450 rect at the same screen position, so alignment and look do not change. That matters, because most pages are probably short. GUI.BeginScrollView is the other obvious tool. But it brings its own scrollbar skin, eats width for the bar, and is built for mouse dragging, while this screen is driven by keys. A plain group with an offset keeps the look of the page untouched.

Measuring uses itsHelpStyle.CalcHeight with the page text and the width of 760. That is a GUI call, so it belongs in OnGUI. The result cannot change for a given string, style and width, so I cache it per page in an array filled with -1 when the texts are loaded in HelpStart, and measure lazily on first draw. ChangeGuiMatrix only changes the matrix that maps GUI units to the screen. Layout stays in GUI units, so the cached heights stay valid after a matrix change. The array is allocated next to itsHelpString inside the same 0 < itsPageCount branch, so it exists whenever there are pages to show.

The scroll limit is the measured height minus 450, never below zero. Before a page has been measured, the limit counts as zero. That can only happen before the first OnGUI call for that page, so at worst one frame's worth of arrow input is dropped. Update handles the keys in a small helper that is called only when a text page is shown, meaning itsCurrentPage is not negative. Up and Down arrows move at 300 units per second scaled by Time.deltaTime, so holding them scrolls smoothly whatever the frame rate. Page Up and Page Down jump by the area height less one 24-unit line, so one line of context stays in view. Home returns to the top. The offset is then clamped to the limit. I read these keys with Input.GetKey and Input.GetKeyDown on KeyCode values rather than named buttons. Named buttons like the Select ones need Input Manager entries that the project may not have, while key codes work as they are. While help is active, the menu is probably inactive, so the arrow keys should not clash with anything.

The wheel is read in OnGUI through Event.current with EventType.ScrollWheel. There the delta's y is multiplied by the 24-unit line height and the event is used. OnGUI then clamps the offset again after measuring. This second clamp is what makes the limit correct on the frame the height first becomes known. It also covers wheel input, which bypasses Update.

Changing pages must reset the offset. Otherwise page 3 would open halfway down because page 1 was scrolled. The number-key loop already ignores the key of the page already shown, so I put the reset inside that same condition. Pressing the current page's key keeps both the page and its scroll position. Key 0 also resets, which leaves the offset at zero while the poster is shown. Because of that, HelpStart's branch for reopening after the poster needs no extra reset. When help is reopened on a kept text page, it keeps its offset as well. That fits the existing behaviour of keeping the last page viewed, and I extend that comment to say so. The first load sets the offset to zero next to itsCurrentPage.

Readers need to know there is more text. So when the offset is above zero, OnGUI draws an up triangle beside the top of the text area at x 780. When the offset is below the limit, it draws a down triangle beside the bottom at y 446. Both use itsPageStStyle, the same small style as the page numbers. The GUI space is probably 800 wide, since the text rect ends at 780 and the guide is centred on 400, so a 20-wide label at 780 fits. On a short page the limit is zero and the offset is zero, so neither triangle shows and the screen is unchanged.

The guide picture holds two lines, at y 530 and 550, and a third would fall outside its 60-unit height. So instead of adding a line I reword the first one to say that the number keys choose a page and the arrow keys scroll. The Abort line stays as it is. The header comment at the top of the class describes what Update and OnGUI do, so it needs to mention the scrolling and the clipped area too.

Some cases need care. With no help texts at all, itsPageCount is zero, and Update never reaches the scroll helper because of the 0 < itsPageCount check. Update's check for a negative page before calling the helper covers the poster. The existing OnGUI path for zero pages still indexes a null array as it does today. I leave that alone, since it is not part of this need. While Void is held, the outer condition in Update skips everything, scrolling included, which matches how page keys behave now. On the Abort frame the else branch is not entered, so no scroll happens as help closes.

Take a page whose text measures 700 units tall. Today it is drawn into the 450-tall rect, and the last 250 units cannot be reached. With the change the limit is 700 minus 450, which is 250. One press of Page Down adds 426 and is clamped to 250, which shows the bottom. The up triangle appears and the down triangle disappears. Holding Down arrow from the top reaches 250 in about 0.83 seconds at 300 units per second. Pressing Home returns to 0. Pressing key 2 from there switches to the second page at offset 0.

Take a page that measures 300 units. The label is drawn in a rect of height max(450, 300), which is 450, at 20, 20 through the group. That is the same as today, and the limit max(0, 300 minus 450) is 0. Arrow keys and the wheel are clamped straight back to 0, and no triangle is drawn.

A test should pin down a few things. The offset must stay within zero and the limit for any mix of keys and wheel input. Choosing a different page must reset it to zero, and choosing the same page must not. Reopening after the poster must land on the first page at the top. A page shorter than the area must render with the old rect and no indicators. The cached height should be measured once per page and not again after ChangeGuiMatrix.

@@ -1,8 +1,10 @@
 /*
  * Shows paged help over the menu. HelpStart, called from the menu, loads up to nine text assets on
- * first use and activates the screen. Update then picks a page from the number keys, and on Abort
+ * first use and activates the screen. Update then picks a page from the number keys, scrolls a
+ * page taller than the text area with the arrow, Page Up, Page Down and Home keys, and on Abort
  * it deactivates and hands control back to MenuManager.MenuStart 0.2 seconds later. OnGUI draws
- * the current page, or the poster picture when the page index is negative, along with a row of
+ * the current page clipped to the text area and shifted by the scroll offset, which the mouse
+ * wheel also moves, or the poster picture when the page index is negative, along with a row of
  * page numbers and the key guide. itsCurrentPage counts from zero, while the keys and the labels
  * count from one.
  */
@@ -31,6 +33,18 @@
     private int itsPageCount;
     private int itsCurrentPage;
     private bool isHelpActive;
+
+    // Scroll offset of the current page, and the measured height of each page (-1 until measured).
+    private float itsScrollOffset;
+    private float[] itsPageHeight;
+
+    // The area a page of text is drawn in, in GUI matrix units.
+    private const float HelpAreaWidth = 760;
+    private const float HelpAreaHeight = 450;
+
+    // Arrow keys scroll this many units per second; Page Up and Page Down move by the area less one line.
+    private const float ScrollSpeed = 300;
+    private const float ScrollLineHeight = 24;
 
     private string[] itsKeyTable;
 
@@ -86,9 +100,17 @@
                     // pages, Select2 sets itsCurrentPage to 1.
                     for (aPage = 0; aPage <= itsPageCount; ++aPage)
                     {
-                        // Pressing the key of the page already shown leaves the index unchanged.
-                        if (Input.GetButtonDown(itsKeyTable[aPage]) && aPage != (itsCurrentPage + 1)) itsCurrentPage = aPage - 1;
+                        // Pressing the key of the page already shown leaves the index and scroll unchanged.
+                        if (Input.GetButtonDown(itsKeyTable[aPage]) && aPage != (itsCurrentPage + 1))
+                        {
+                            itsCurrentPage = aPage - 1;
+
+                            // A newly chosen page always starts from its top.
+                            itsScrollOffset = 0;
+                        }
                     }
+
+                    if (0 <= itsCurrentPage) HelpScroll();
                 }
             }
         }
@@ -104,7 +126,24 @@
 
             if (0 <= itsCurrentPage)
             {
-                GUI.Label(new Rect(20, 20, 760, 450), itsHelpString[itsCurrentPage], itsHelpStyle);
+                var aHeight = HelpPageHeight(itsCurrentPage);
+
+                if (Event.current.type == EventType.ScrollWheel)
+                {
+                    itsScrollOffset += Event.current.delta.y * ScrollLineHeight;
+                    Event.current.Use();
+                }
+
+                itsScrollOffset = Mathf.Clamp(itsScrollOffset, 0, HelpScrollLimit());
+
+                // The group clips the text to the area; a page shorter than the area keeps the old rect.
+                GUI.BeginGroup(new Rect(20, 20, HelpAreaWidth, HelpAreaHeight));
+                GUI.Label(new Rect(0, -itsScrollOffset, HelpAreaWidth, Mathf.Max(HelpAreaHeight, aHeight)), itsHelpString[itsCurrentPage], itsHelpStyle);
+                GUI.EndGroup();
+
+                // Marks beside the area tell that more text lies above or below.
+                if (0 < itsScrollOffset) GUI.Label(new Rect(780, 20, 20, 24), "▲", itsPageStStyle);
+                if (itsScrollOffset < HelpScrollLimit()) GUI.Label(new Rect(780, 446, 20, 24), "▼", itsPageStStyle);
             }
             else
             {
@@ -122,7 +161,7 @@
             }
 
             GUI.DrawTexture(new Rect(150, 514, 500, 60), itsHelpGuidePicture);
-            GUI.Label(new Rect(160, 530, 500, 20), "数字キーで表示ページを選ぶ。", itsGuideStyle);
+            GUI.Label(new Rect(160, 530, 500, 20), "数字キーでページを選び、↑↓キーでスクロールする。", itsGuideStyle);
             GUI.Label(new Rect(160, 550, 500, 20), "[ esc ]キーでメニューに戻る。", itsGuideStyle);
         }
     }
@@ -141,19 +180,22 @@
             if (0 < itsPageCount)
             {
                 itsHelpString = new string[itsPageCount];
+                itsPageHeight = new float[itsPageCount];
 
                 for (aPage = 0; aPage < itsPageCount; ++aPage)
                 {
                     itsHelpString[aPage] = itsHelpText[aPage].text;
+                    itsPageHeight[aPage] = -1;
                 }
             }
 
             itsCurrentPage = 0;
+            itsScrollOffset = 0;
         }
         else
         {
-            // Reopening help after viewing the poster shows page 1; otherwise the last page viewed
-            // is kept.
+            // Reopening help after viewing the poster shows page 1 from its top; otherwise the last
+            // page viewed is kept, scrolled as it was left.
             if (itsCurrentPage < 0) itsCurrentPage = 0;
         }
 
@@ -168,6 +210,45 @@
     }
 
     /// <summary>
+    /// Moves the scroll offset of the current text page by the arrow, Page Up, Page Down and Home keys.
+    /// </summary>
+    private void HelpScroll()
+    {
+        if (Input.GetKey(KeyCode.DownArrow)) itsScrollOffset += ScrollSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.UpArrow)) itsScrollOffset -= ScrollSpeed * Time.deltaTime;
+
+        if (Input.GetKeyDown(KeyCode.PageDown)) itsScrollOffset += HelpAreaHeight - ScrollLineHeight;
+        if (Input.GetKeyDown(KeyCode.PageUp)) itsScrollOffset -= HelpAreaHeight - ScrollLineHeight;
+
+        if (Input.GetKeyDown(KeyCode.Home)) itsScrollOffset = 0;
+
+        itsScrollOffset = Mathf.Clamp(itsScrollOffset, 0, HelpScrollLimit());
+    }
+
+    /// <summary>
+    /// The largest scroll offset of the current page; 0 for the poster, a short page or a page not yet measured.
+    /// </summary>
+    private float HelpScrollLimit()
+    {
+        if (itsCurrentPage < 0 || itsPageHeight[itsCurrentPage] < 0) return 0;
+
+        return Mathf.Max(0, itsPageHeight[itsCurrentPage] - HelpAreaHeight);
+    }
+
+    /// <summary>
+    /// Measures a page once with the help style; must be called from OnGUI.
+    /// </summary>
+    private float HelpPageHeight(int thePage)
+    {
+        if (itsPageHeight[thePage] < 0)
+        {
+            itsPageHeight[thePage] = itsHelpStyle.CalcHeight(new GUIContent(itsHelpString[thePage]), HelpAreaWidth);
+        }
+
+        return itsPageHeight[thePage];
+    }
+
+    /// <summary>
     /// This replaces the matrix that Start computed, and OnGUI uses the new one from its next call.
     /// </summary>
     public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
